When a person already has a general Beitragsbefreiung, ErzeugeUB silently adds no UB, and the calling code cannot tell the user why. Callers should be able to receive a Hinweis for this case. Calls that do not ask for it must behave as today.

ErzeugeUB looks up the person's UB and the person's Beitragsbefreiung and leaves through one shared condition if either is present. Being void, it gives the caller the same silence for two different situations. If the UB is already there, the product holds what was wanted and nothing needs saying. If a general Beitragsbefreiung stands in the way, the requested UB is missing from the product and nobody learns the reason.

I want an optional message list as a last parameter, defaulting to null. The class already works this way: UbuzUBErlaubt leaves a Hinweis for its caller, and callers hand it such a list. A bool result would only say that nothing was created, so each caller would have to work out the cause and word it again. The existing calls pass just a product and a person, so they still compile and, with no list, get no message. Assemblies built against the two-argument signature do need recompiling.

The shared condition has to split, with the UB checked first. A person who has both a UB and a Beitragsbefreiung then still leaves quietly, which is right because the UB exists. That order also covers the possibility that the general lookup finds the UB itself, which I would still check. Take a person with a Beitragsbefreiung, no UB, and an empty list: today there is no way to pass the list and the method just returns; afterwards the list holds one Hinweis and the product is still untouched. For a person with a UB, the list stays empty.

The message uses Hinweis, not an error, since the product remains as it was. The comment at the top says the method works only on the product, so it needs to mention the list. Tests should pin down four cases: only a Beitragsbefreiung with a list gives exactly one message, the same without a list returns without an exception, an existing UB gives none, and a person with neither gets the UB and no message.

@@ -1,8 +1,9 @@
 /*
  * Adds an accident contribution-waiver element (Art Beitragsbefreiung, Auspraegung UnfallBU_UBU)
  * for one person to a product, and reports whether that supplement is allowed. ErzeugeUB is static
- * and works only on the product passed in. It returns early if the person already has a UB or any
- * Beitragsbefreiung. Otherwise it takes the surplus use from the person's existing UR, or falls
+ * and works only on the product and the optional message list passed in. It returns early if the
+ * person already has a UB or any Beitragsbefreiung; in the latter case it adds a Hinweis to the
+ * list, if there is one. Otherwise it takes the surplus use from the person's existing UR, or falls
  * back to Beitragsverrechnung_08. UbuzUBErlaubt always refuses and leaves a Hinweis message for
  * the caller.
  */
@@ -44,7 +45,8 @@
         /// </summary>
         /// <param name="_produkt"></param>
         /// <param name="_person"></param>
-        public static void ErzeugeUB(BT_Produkt _produkt, BT_Person _person)
+        /// <param name="_meldungsliste">Optional; erhält einen Hinweis, wenn eine Beitragsbefreiung die UB verhindert</param>
+        public static void ErzeugeUB(BT_Produkt _produkt, BT_Person _person, List<IBT_Meldung> _meldungsliste = null)
         {
             // Both lookups are per person, so other insured persons on the same product do not
             // block creation.
@@ -52,8 +54,21 @@
             var derBB = _produkt.GetBeitragsbefreiung(_person);
             // An existing general Beitragsbefreiung blocks the UB just as an existing UB does, so
             // at most one waiver per person results from this method.
-            if (dieUB != null || derBB != null)
+            if (dieUB != null)
                 return; // Schon vorhanden
+
+            if (derBB != null)
+            {
+                // Only here is the requested UB missing afterwards, so only here is a message due.
+                if (_meldungsliste != null)
+                {
+                    _meldungsliste.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                        BT_ST_Meldungsart.Hinweis,
+                        BT_ST_Meldung.FehlerhafteEingabe,
+                        "Die UB wurde nicht angelegt, da für die Person bereits eine Beitragsbefreiung besteht."));
+                }
+                return;
+            }
 
             BT_ArbeitskraftAbsicherung existierenderUR = _produkt.GetUnfallrenteUR(_person);
 
